The text form of a border style only works by position. To give just the bottom border its own style, a user has to write all five values in the right order and repeat styles for sides that should stay at their default. That is tedious and easy to get wrong.

Let a part of the text name the border it applies to, as in "Solid, Bottom: Dashed", using Default, Left, Right, Top or Bottom in any letter case. Borders not mentioned keep the designer defaults, and giving one border two styles is an error. Purely positional text and displayed text must stay as they are.

The text form of a border style is positional today. ConvertFrom splits the text with GetValuesFromList, and the parts fill Default, Left, Right, Top and Bottom in that order, with missing trailing slots taking DesignerDefaults.BorderStyle. That is handy for a default plus a left style, but it serves the last slots badly: a part can only reach Bottom when four others stand in front of it.

A bottom rule under a heading is a very ordinary thing to want in a report. With a comma as list separator, the user has to type something like "Solid, Solid, Solid, Solid, Dashed". Besides being long, this says something different from what is meant, because Left, Right and Top now carry explicit styles instead of being left to the designer default. Nothing in the positional form can express "the default is Solid and only Bottom differs".

Take "Solid, Bottom: Dashed". Under the present lines it gives two parts, so "Solid" goes to Default and the whole string "Bottom: Dashed" goes to Left as if it were a style name. EnumExpressionInfoConverter probably refuses that, since no style is spelled that way. With the new branch, Default becomes Solid, Bottom becomes Dashed, and Left, Right and Top get the converted DesignerDefaults.BorderStyle.

I choose a name followed by a colon rather than an equals sign. Report expressions conventionally begin with an equals sign, so "Left=..." would sit awkwardly next to an expression value, while a colon after one of five known words is easy to tell apart. An expression that happens to contain a colon is not mistaken for a named part, because the text before its first colon would have to be exactly one of the slot names once trimmed.

The words themselves should be the ones the user already sees when the property is expanded. GetProperties lists "Default", "Left", "Right", "Top" and "Bottom", and CreateInstance reads the same five keys. With the parser as a third reader of these names, I would rather have one set of constants than a third copy of the literals. The values stay identical, so the sub-properties and their keys do not change. GetProperties still builds its own array from the constants, so the array the parser searches is never handed to other code.

An alternative is to thread the names through the existing positional code. I prefer to leave that code alone and branch before it: if any part names a slot, a separate method handles the whole list; otherwise execution continues exactly where it does now. This makes it easy to see that "Solid" and "Solid, Dashed" convert as before, because neither contains a named part and neither reaches the new method.

Mixed text needs a rule for the unnamed parts. I let them fill the slots in order, counting only the unnamed ones. In "Solid, Dashed, Bottom: Dotted" the first two go to Default and Left, which is what a reader used to the positional form expects. It also means "Bottom: Dotted, Solid" is usable: Solid is the first unnamed part, so it becomes the default. Requiring unnamed parts to come first would be stricter without making anything clearer.

The same rule can produce a clash. In "Solid, Dashed, Left: Dotted", Left is already taken by the second unnamed part when the named one arrives. Letting the last one win would silently discard something the user typed, so I throw an ArgumentException with CommonResources.ParameterCountMismatch. The wording fits well enough, since there is one value too many for that slot. A slot named twice ends the same way, and so does a sixth unnamed part, which has no slot left to take.

When only sides are named, as in "Bottom: Dashed", something has to fill Default. Blank text already resets the property to a designer built from DesignerDefaults.DefaultBorderStyle, so I take the Default of such a designer. Leaving out the default style then means the same whether the text is empty or merely silent about it. Using DesignerDefaults.BorderStyle there would be wrong in spirit, because that value stands for a side nobody has set.

Each slot is converted with the same flag as before: the last argument to EnumExpressionInfoConverter.ConvertFrom is false for Default and true for the four sides. In the named method this has to follow the slot a part lands in rather than the position of the part in the text, otherwise "Default: Solid" written last would be treated as a side. That is why the argument is computed from the slot index.

A misspelt name needs no special treatment. "Botom: Dashed" does not match any slot, so it counts as an unnamed part and reaches the enum converter as a style, which is what happens to it today. Letter case and spaces around the name are ignored, so "bottom : Dashed" works too. A name with nothing after the colon hands an empty string to the converter; what that yields depends on EnumExpressionInfoConverter and still has to be checked.

ConvertTo keeps its output. When any side is set it writes all five parts in positional order, and that text may be read elsewhere, so I do not want to switch it to the named form. The consequence is that a user who types "Solid, Bottom: Dashed" afterwards sees the positional text. That text reads back through the positional branch, and I say in the comment there that slot names are not written.

One dependency I still have to confirm is how GetValuesFromList treats an expression that follows a name, such as "Left: =Fields!Style.Value". A simple reference like this has no separator inside it and should pass through whole. An expression with commas in its arguments may be split differently when it no longer starts the part, depending on how that method recognises expressions. This only concerns the new form, because positional text is split exactly as before.

Tests should pin down "Solid, Bottom: Dashed", a lone "Bottom: Dashed" with Default equal to what blank text gives, "Bottom: Dotted, Solid" with Solid as Default, and a lower-case name. "Solid, Dashed, Left: Dotted" and "Left: Solid, Left: Dashed" should both throw ArgumentException. Alongside these, "Solid, Dashed" should still set Default and Left, and the output of ConvertTo for a designer with one styled side should still be the five positional parts.

@@ -1,8 +1,10 @@
 /*
  * Converts between text and BorderStyleDesigner values, which hold a default style plus left,
  * right, top and bottom styles. ConvertFrom gets the parts of the text from GetValuesFromList and
- * turns each part into an ExpressionInfo with EnumExpressionInfoConverter. ConvertTo writes the
- * parts back in the same order, joined by the culture's list separator. GetProperties and
+ * turns each part into an ExpressionInfo with EnumExpressionInfoConverter. A part may name the
+ * slot it belongs to, as in "Solid, Bottom: Dashed"; parts without a name are positional.
+ * ConvertTo always writes the parts by position, without names, in the order default, left,
+ * right, top, bottom, joined by the culture's list separator. GetProperties and
  * CreateInstance expose the five styles as sub-properties and build a new designer from their
  * values. GetStandardValues builds a dropdown list from the enum named by the property's
  * ExpressionBaseTypeAttribute and caches it.
@@ -29,6 +31,25 @@
         /// </summary>
         private StandardValuesCollection _enumValues;
 
+        // Names of the five slots. They are the sub-property names used by GetProperties and
+        // CreateInstance, and the names that ConvertFrom accepts in front of a part.
+        private const string DefaultSlot = "Default";
+        private const string LeftSlot = "Left";
+        private const string RightSlot = "Right";
+        private const string TopSlot = "Top";
+        private const string BottomSlot = "Bottom";
+
+        /// <summary>
+        /// Slot names in positional order, which is also the order of the constructor arguments of
+        /// BorderStyleDesigner.
+        /// </summary>
+        private static readonly string[] SlotNames = { DefaultSlot, LeftSlot, RightSlot, TopSlot, BottomSlot };
+
+        /// <summary>
+        /// Stands between a slot name and its style, as in "Bottom: Dashed".
+        /// </summary>
+        private const char SlotNameSeparator = ':';
+
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             if (value is string text)
@@ -38,13 +59,15 @@
                 // border style.
                 if (string.IsNullOrEmpty(text)) return new BorderStyleDesigner(DesignerDefaults.DefaultBorderStyle);
                 string[] strings = GetValuesFromList(text, culture);
+                // One named part is enough to leave the purely positional rules below.
+                if (strings.Any((part) => GetNamedSlot(part) >= 0)) return ConvertFromNamedParts(context, culture, strings);
                 int length = strings.Length;
                 var eicConverter = new EnumExpressionInfoConverter();
                 // A single part goes to the one-argument constructor as the default style; the
                 // last argument of ConvertFrom is false for this part and for the default slot
                 // below, and true for the four side slots.
                 if (length == 1) return new BorderStyleDesigner(eicConverter.ConvertFrom(context, culture, strings[0], false) as ExpressionInfo);
-                // Two to five parts fill the slots Default, Left, Right, Top and Bottom in that
+                // Two to five unnamed parts fill Default, Left, Right, Top and Bottom in that
                 // order, and missing trailing slots get DesignerDefaults.BorderStyle. For example,
                 // "Solid, Dashed" sets Default to Solid, Left to Dashed, and Right, Top and Bottom
                 // to the designer default.
@@ -66,6 +89,49 @@
             return base.ConvertFrom(context, culture, value);
         }
 
+        /// <summary>
+        /// Returns the index in SlotNames of the slot that a part such as "Bottom: Dashed" names,
+        /// or -1 when the part does not start with a slot name and a colon.
+        /// </summary>
+        private static int GetNamedSlot(string part)
+        {
+            int separatorIndex = part.IndexOf(SlotNameSeparator);
+            if (separatorIndex < 0) return -1;
+            string name = part.Substring(0, separatorIndex).Trim();
+            return Array.FindIndex(SlotNames, (slotName) => string.Equals(slotName, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Builds a designer from parts of which at least one names its slot. Unnamed parts fill
+        /// the slots in positional order, counting only the unnamed ones.
+        /// </summary>
+        private static BorderStyleDesigner ConvertFromNamedParts(ITypeDescriptorContext context, CultureInfo culture, string[] parts)
+        {
+            var eicConverter = new EnumExpressionInfoConverter();
+            var eicExpInfo = new ExpressionInfo[SlotNames.Length];
+            var filled = new bool[SlotNames.Length];
+            int nextUnnamedSlot = 0;
+            foreach (string part in parts)
+            {
+                string s = part;
+                int slot = GetNamedSlot(part);
+                if (slot < 0) slot = nextUnnamedSlot++;
+                else s = part.Substring(part.IndexOf(SlotNameSeparator) + 1).Trim();
+                // Either there is no slot left for an unnamed part, or the slot has a style already.
+                if (slot >= SlotNames.Length || filled[slot]) throw new ArgumentException(CommonResources.ParameterCountMismatch);
+                eicExpInfo[slot] = eicConverter.ConvertFrom(context, culture, s, slot != 0) as ExpressionInfo;
+                filled[slot] = true;
+            }
+            // An omitted default style is the one that blank text gives; omitted sides get the
+            // designer default for a side.
+            if (!filled[0]) eicExpInfo[0] = new BorderStyleDesigner(DesignerDefaults.DefaultBorderStyle).Default;
+            for (var i = 1; i < SlotNames.Length; ++i)
+            {
+                if (!filled[i]) eicExpInfo[i] = eicConverter.ConvertFrom(context, culture, (string)DesignerDefaults.BorderStyle, true) as ExpressionInfo;
+            }
+            return new BorderStyleDesigner(eicExpInfo[0], eicExpInfo[1], eicExpInfo[2], eicExpInfo[3], eicExpInfo[4]);
+        }
+
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             if (destinationType == typeof(string))
@@ -84,7 +150,8 @@
                 // When all four sides are empty expressions, only the default is written, for
                 // example "Solid", which ConvertFrom reads back as one part.
                 if (DesignerUtilities.IsEmptyExpression(borderStyleDesigner.Left) && DesignerUtilities.IsEmptyExpression(borderStyleDesigner.Right) && DesignerUtilities.IsEmptyExpression(borderStyleDesigner.Top) && DesignerUtilities.IsEmptyExpression(borderStyleDesigner.Bottom)) return eicConverter.ConvertTo(context, culture, borderStyleDesigner.Default, destinationType);
-                // Otherwise all five parts are written in the order ConvertFrom expects, for
+                // Otherwise all five parts are written without slot names, in the positional order
+                // that ConvertFrom expects, for
                 // example "Solid, Dashed, Solid, Solid, Solid" when the list separator is a comma.
                 var sb = new StringBuilder(50);
                 sb.Append(eicConverter.ConvertTo(context, culture, borderStyleDesigner.Default, destinationType));
@@ -104,9 +171,9 @@
 
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
-            // These names must match the keys that CreateInstance reads.
+            // CreateInstance reads its values under the same names.
             return GetProperties(context, value, attributes,
-                                 new[] { "Default", "Left", "Right", "Top", "Bottom" });
+                                 new[] { DefaultSlot, LeftSlot, RightSlot, TopSlot, BottomSlot });
         }
 
         public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
@@ -114,11 +181,11 @@
             // Each entry is cast to ExpressionInfo, so a value of any other type throws
             // InvalidCastException.
             return new BorderStyleDesigner(
-                (ExpressionInfo)propertyValues["Default"],
-                (ExpressionInfo)propertyValues["Left"],
-                (ExpressionInfo)propertyValues["Right"],
-                (ExpressionInfo)propertyValues["Top"],
-                (ExpressionInfo)propertyValues["Bottom"]);
+                (ExpressionInfo)propertyValues[DefaultSlot],
+                (ExpressionInfo)propertyValues[LeftSlot],
+                (ExpressionInfo)propertyValues[RightSlot],
+                (ExpressionInfo)propertyValues[TopSlot],
+                (ExpressionInfo)propertyValues[BottomSlot]);
         }
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
